The network indicator in the arena can show something that is not true. If the device is online over a kind of connection that has no icon, the panel keeps whatever it showed before, even a "not connected" picture. A Wi-Fi or cellular link that is reported but not actually connected is still drawn as connected. The panel should always match the current status: connected icons only for a live link, the matching not-connected icon otherwise, and an empty panel for a kind without an icon. What is saved in app settings must not change.

The update method reads the monitor's current Status and uses it twice, under two different tests. Saving into LastConnectedNetworkStatus depends on IsConnected. Drawing depends only on Connection: Wifi calls ShowWiFiConnected, Cellular calls Show3GConnected, and None goes on to a nested switch over the saved connection. The drawing part never looks at IsConnected, so the two halves of the method can disagree about the same status.

The first fault is the missing branch in the outer switch. The comment above it says so openly: values other than Wifi, Cellular and None leave the panel as it was. For a panel whose only job is to report the present state, that is the wrong default. What the player sees then depends on the previous status, not on the current one, and nothing on the panel hints that it is out of date.

A concrete sequence shows it. The saved connection is Cellular and the status arrives with Connection None and IsConnected false, so the panel calls Show3GNotConnected. Next comes a status with IsConnected true and a Connection that is none of the three named values. The present lines save it and then match no case, so the lost-3G picture stays up while the device is online. With the new lines the same status is saved as before, the kind falls to the default branch, and ShowEmpty is called.

The second fault is the ignored flag. Take Connection Wifi with IsConnected false. Today it is not saved, because the flag is false, yet the panel calls ShowWiFiConnected. Afterwards the same input gives ShowWiFiNotConnected and is still not saved. I have to check whether the monitor can really produce that pair; IsConnected may simply be derived from Connection. Since this method already treats the two as separate facts, I would rather make the drawing right for every pair than rely on a relation that nothing here states.

The smallest repair would be a default branch on the outer switch that calls ShowEmpty. It cures the stale picture but not the flag. Adding IsConnected tests to the outer Wifi and Cellular cases as well would leave the not-connected icons chosen in two places, once there and once in the nested switch for None. That nesting is what makes the method awkward: it answers which kind of link the panel is about and whether that link is live in one tangle.

So I separate those two questions. GetDisplayedConnection returns the current Connection unless it is None, and in that case the saved one. ShowConnection takes that kind and the IsConnected flag and picks the icon in a single flat switch: Wifi and Cellular each have a connected and a not-connected form, and everything else is empty. Each of the five panel calls then stands in exactly one place, and there is no value for which nothing is drawn. I considered an enum of panel looks between the two steps, but it would only restate the names of the panel's own methods.

For a named link that is not connected, I use its own kind and not the saved one. If the last live link was Cellular and the status now says Wifi without a connection, the Wi-Fi not-connected icon describes the present situation, whereas the lost-3G icon describes an older one. The saved value is there for the case where the status itself names nothing, and it keeps that role.

The order of the steps matters and stays as it is: the save comes before the kind is chosen. This shows in the odd pair of IsConnected true with Connection None. Today that status is saved, the nested switch then reads None back from the settings, and the panel is emptied. In the new lines the saved connection is again read after the save, None lands in the default branch, and ShowEmpty is called as before. The ordinary cases also hold: live Wifi and live Cellular draw their connected icons, and None without a connection still draws the look of the saved kind, or nothing if that kind has no icon.

There is one effect to accept knowingly. If the monitor reports some undetermined kind while starting up, the panel is now emptied, where it used to keep the look it was created with. I think that is correct, since a leftover look claims something nobody has established, but it is the one difference a person might notice on a device with perfectly normal links. A kind without an icon is also drawn empty whether it is live or not, because the panel has no picture for either state.

Nothing outside has to follow. The arena games controller creates this one through CreateEx with its arena panel as the INetworkView, and the bootstrapper registers the type; neither touches the private methods I am reshaping. The panel calls are the same five as today. What goes into LastConnectedNetworkStatus, and when, is unchanged, so saved settings keep their meaning. The comments do need care: the one about leaving the panel as it was becomes false and has to go, and the file's heading should state the new rule.

Tests should pin the pairs with a fake panel, monitor and settings. Live Wifi and Cellular give their connected calls; the same kinds with IsConnected false give the not-connected calls and leave the saved value alone; None gives the look of the saved kind for Cellular, for Wifi and for anything else. The most telling test is the sequence above: drop from Cellular, then go live on an unlisted kind, and expect ShowEmpty as the last panel call. A variant with Cellular saved and an unconnected Wifi status should expect ShowWiFiNotConnected, which fixes the choice between the current kind and the saved one.

@@ -2,7 +2,9 @@
  * Keeps a network indicator panel in step with the connection status: it subscribes to status
  * changes at initialization, unsubscribes at disposal, and redraws once immediately and again on
  * each change. Each connected status is saved in app settings, so when the link drops the panel
- * can show which kind of connection was lost.
+ * can show which kind of connection was lost. The icon depends on both the kind of connection
+ * and whether it is live. A kind that has no icon gives an empty panel, so the panel never keeps
+ * the picture of an earlier status.
  */
 using Core.Network;
 using SYDENOR.Common.Controllers.Infra;
@@ -58,49 +60,69 @@
         {
             NetworkStatus networkStatus = _networkStatusMonitor.Status;
             // Only connected states are saved, so LastConnectedNetworkStatus keeps the last live
-            // connection through a disconnect.
+            // connection through a disconnect. A status that names a link but is not connected is
+            // drawn as not connected and is not saved either.
             if (networkStatus.IsConnected)
             {
                 _appSettings.LastConnectedNetworkStatus = networkStatus;
             }
 
-            // Connection values other than Wifi, Cellular and None leave the panel as it was.
-            switch (networkStatus.Connection)
+            // The saved connection may be read here, so this has to come after the save above.
+            ShowConnection(GetDisplayedConnection(networkStatus), networkStatus.IsConnected);
+        }
+
+        /// <summary>
+        /// Returns the kind of connection the panel is about: the current one if the status names
+        /// one, otherwise the last one that was live.
+        /// </summary>
+        private NetworkConnection GetDisplayedConnection(NetworkStatus networkStatus)
+        {
+            if (networkStatus.Connection != NetworkConnection.None)
+            {
+                return networkStatus.Connection;
+            }
+
+            return _appSettings.LastConnectedNetworkStatus.Connection;
+        }
+
+        /// <summary>
+        /// Draws the given kind of connection as live or lost. Every value draws something.
+        /// </summary>
+        private void ShowConnection(NetworkConnection connection, bool isConnected)
+        {
+            switch (connection)
             {
                 case NetworkConnection.Wifi:
                 {
-                    _panel.ShowWiFiConnected();
+                    if (isConnected)
+                    {
+                        _panel.ShowWiFiConnected();
+                    }
+                    else
+                    {
+                        _panel.ShowWiFiNotConnected();
+                    }
+
                     break;
                 }
                 case NetworkConnection.Cellular:
                 {
-                    _panel.Show3GConnected();
+                    if (isConnected)
+                    {
+                        _panel.Show3GConnected();
+                    }
+                    else
+                    {
+                        _panel.Show3GNotConnected();
+                    }
+
                     break;
                 }
-                // With no connection, the saved connection picks the look: Cellular gives the 3G
-                // not-connected icon, Wifi the WiFi not-connected icon, and any other value an
-                // empty panel.
-                case NetworkConnection.None:
+                // There is no icon for any other kind, live or lost, nor for None, which gets here
+                // when the saved connection is None as well.
+                default:
                 {
-                    switch (_appSettings.LastConnectedNetworkStatus.Connection)
-                    {
-                        case NetworkConnection.Cellular:
-                        {
-                            _panel.Show3GNotConnected();
-                            break;
-                        }
-                        case NetworkConnection.Wifi:
-                        {
-                            _panel.ShowWiFiNotConnected();
-                            break;
-                        }
-                        default:
-                        {
-                            _panel.ShowEmpty();
-                            break;
-                        }
-                    }
-
+                    _panel.ShowEmpty();
                     break;
                 }
             }
